The embedded-dependency resolver copies each resource into a buffer with a hand-rolled read loop. It is verbose, and on a short read it quietly hands a zero-padded buffer to the loader. Reading should be simple and yield exactly the bytes the resource holds.

Today `Resolve` opens the `deps/` resource stream and allocates `new byte[s.Length]` up front. It then loops on `s.Read` until the buffer is full, with a `break` when a read returns zero or less. After the loop it calls `Assembly.Load(bytes)` regardless of how far `read` got. The loop is boilerplate the framework already provides. It also hides an odd outcome: if the stream ends before `Length` bytes arrive, the array still has its full allocated size with zeros at the tail, and that padded image goes to the loader as if it were complete.

The natural simplification is to let `Stream.CopyTo` drain the resource into a `MemoryStream` and take `ToArray()`. That array has exactly the number of bytes actually read, with no size bookkeeping and no loop. I put this in a small private helper next to `Resolve`, so the byte-gathering in the resolver shrinks to a single `Assembly.Load` call. I considered sizing the `MemoryStream` from `s.Length`, but that brings back the reliance on `Length` that the old loop had. The extra copy is irrelevant at this scale, since each dependency is resolved once and then cached in `Loaded`. `CopyTo` exists from .NET 4.0 on, and the program already gates on 4.6.2, so the target framework is probably high enough already. That still has to be confirmed in the project settings.

Nothing else in the resolver moves. The `.resources` filter, the lock, the cache lookup, the null-stream return and the `Loaded[name] = asm` store all stay as they are. Only the byte-gathering changes.

For a resource stream of 10,240 bytes that delivers all of them, the old code and the new code both pass a 10,240-byte array to `Assembly.Load`. If such a stream stops after 8,000 bytes, the old code passes 10,240 bytes whose last 2,240 are zero. The new code passes exactly 8,000 bytes. Either image is probably rejected by the loader with a bad-image error, so callers see no real difference. The new behaviour at least does not invent data.

A test should load a known embedded dependency through the resolver and check that the result is a valid assembly. A second test should feed the helper a stream that returns data in small chunks and assert that the resulting array equals the source bytes exactly.

@@ -97,6 +97,17 @@
             return false;
         }
 
+        /// <summary>Reads a stream to its end and returns exactly the bytes
+        /// that were read.</summary>
+        private static byte[] ReadAll(Stream s)
+        {
+            using (var copy = new MemoryStream())
+            {
+                s.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         /// <summary>Serve <c>deps</c> resources as if already loaded. The loader
         /// can then never bind to a mismatched copy of one of these assemblies
         /// elsewhere on the box.</summary>
@@ -114,15 +125,7 @@
                 using (Stream s = typeof(Program).Assembly.GetManifestResourceStream("deps/" + name + ".dll"))
                 {
                     if (s == null) return null;
-                    var bytes = new byte[s.Length];
-                    int read = 0;
-                    while (read < bytes.Length)
-                    {
-                        int n = s.Read(bytes, read, bytes.Length - read);
-                        if (n <= 0) break;
-                        read += n;
-                    }
-                    Assembly asm = Assembly.Load(bytes);
+                    Assembly asm = Assembly.Load(ReadAll(s));
                     Loaded[name] = asm;
                     return asm;
                 }
